The homing-missile test looks up missiles by prefab name in three places, and none of them checks that a missile actually came. If the New, Super or boots missile never appears in time, the test breaks later with a null dereference, or with a confusing HP or count mismatch after a long wait. That says nothing about which missile was missing. The prefab-name match is also written out twice, in the lookup and in the counting helper. Each wait should fail at once, naming the missing prefab, and the down key must still be released.

Today `Find` returns the first `HomingMissile1` whose name starts with the prefab, or null. The homing test wraps it in `Until(() => Find(...), n)` three times: for "NewHomingMissile" and "SuperMissile" with 120 frames, and for "MissileBoots" with 60. The comment on `Until` says that after the limit the last value goes back for the caller to assert. None of these three callers does that. The first two use the result straight away (`missile.Target`, `super.Size`). The boots call throws its result away.

Take a case where the super missile never spawns within 120 frames. `super` is then a plain null from `FirstOrDefault`, and `super.Size` throws a NullReferenceException inside an `Assert.True`. The failure points at an expression, not at the missing prefab. The boots case is worse. If no boots missile turns up in 60 frames, the key is released and `hp` is read. The HP assertion may pass or fail for reasons unrelated to the boots. Then `Gone("MissileBoots")` waits its full 600 frames, because `seen.Count > 0` never holds, and returns 0. Only after all that does `Assert.InRange(0, 2, 3)` fail. That is slow, and it sends the reader to the wrong line.

I want one helper that waits for a missile of a given prefab and asserts that it came, with the prefab name in the failure message. This follows the way `Hurts` already passes `item` and `item + " goes"` as its messages. It returns the missile, so the two lookups that use the result read the same as before. Under the new lines, the missing super missile fails after 120 frames with "SuperMissile comes". A missing boots missile fails after 60 frames with "MissileBoots comes", and no 600-frame wait follows.

The boots wait needs care. It sits between `EngineHost.SetKey(KeyCode.DownArrow, true)` and `SetKey(..., false)`. An assertion that throws between them would leave the down key held for whatever runs next on the harness, since I expect key state to outlive a single test. So the wait goes inside a try, and the release goes in the finally. The successful path behaves as it does now: the key goes down, frames step until the boots missile appears, and the key comes up before `hp` is read.

The second duplication is the prefab match itself. `Find` filters `P4.All<HomingMissile1>()` with `m.name.StartsWith(prefab)`, and the lambda inside `Gone` repeats the same filter for `seen.UnionWith`. I pull that into one helper that yields the missiles of a prefab now in the scene. `Find` becomes its `FirstOrDefault`, and `Gone` unions it into `seen`. Both now share one definition of "a missile of this prefab". If the naming rule changes, say to an exact match after stripping a clone suffix, it changes in one place, and the count and the lookup cannot drift apart. The helper returns a lazy `IEnumerable`, which `FirstOrDefault` and `UnionWith` both enumerate at once, inside the same frame as before, so nothing is read at a different time.

I considered also folding the two "each missile takes 2 HP" checks after `Gone` into a helper. They differ in a way that matters, though. The barrage check compares exactly, and the boots check uses precision 3. A shared helper would either loosen the barrage comparison or need an awkward precision switch. I leave both assertions as they are. The waits for a missile to appear are the part that actually hides failures.

Nothing else moves. The frame limits stay at 120, 120 and 60. `Until` still calls `NoShots` after each frame, so the player's own shots are still cleared while waiting. `Gone` still waits until at least one missile was seen and none remains, then steps two more frames. The new assertion uses `missile != null`, which also treats a destroyed Unity object as null. A missile that appears and dies in the same frame would still not be returned by `Find`, just as today.

The test should now pin down that each expected missile arrives, and which one did not if it fails, in addition to everything it already checks. All the existing asserts on target, size, climb, HP and counts stay untouched. Only a missing missile turns from a crash or late mismatch into a named failure.

@@ -44,8 +44,8 @@
 		Player p = P4.Run("Room_ItemMachine");
 		P4.Items("HomingMissile", "SuperMissile", "MissileMadness");
 		EnemyVars enemy = P4.Enemy(p.transform.position + new Vector3(8f, 0f, 0f));
-		HomingMissile1 missile = Until(() => Find("NewHomingMissile"), 120);
-		HomingMissile1 super = Until(() => Find("SuperMissile"), 120);
+		HomingMissile1 missile = Arrives("NewHomingMissile", 120);
+		HomingMissile1 super = Arrives("SuperMissile", 120);
 		Assert.Same(enemy.HitBox_List[0], missile.Target);
 		Assert.True(super.Size > missile.Size && super.transform.localScale.x > missile.transform.localScale.x);
 		float damage = missile.Damage + super.Damage, y = missile.transform.position.y;
@@ -78,8 +78,15 @@
 		P4.To(p, p.transform.position + Vector3.up * 9f);
 		enemy = P4.Enemy(new Vector3(p.transform.position.x, 1f, p.transform.position.z));
 		EngineHost.SetKey(KeyCode.DownArrow, true);
-		Until(() => Find("MissileBoots"), 60);
-		EngineHost.SetKey(KeyCode.DownArrow, false);
+		// Down is released even when no boots missile comes, so later tests start without it held.
+		try
+		{
+			Arrives("MissileBoots", 60);
+		}
+		finally
+		{
+			EngineHost.SetKey(KeyCode.DownArrow, false);
+		}
 		hp = enemy.HP;
 		Assert.Equal(100f - p._PlayerStats.Damage, hp, 3);
 		int boots = Gone("MissileBoots");
@@ -122,9 +129,23 @@
 		Assert.True(enemy.HP < hp, item + " hurts");
 	}
 
+	/// <summary>The missiles of that prefab now in the scene.</summary>
+	static IEnumerable<HomingMissile1> Named(string prefab)
+	{
+		return P4.All<HomingMissile1>().Where(m => m.name.StartsWith(prefab));
+	}
+
 	static HomingMissile1 Find(string prefab)
 	{
-		return P4.All<HomingMissile1>().FirstOrDefault(m => m.name.StartsWith(prefab));
+		return Named(prefab).FirstOrDefault();
+	}
+
+	/// <summary>Frames until a missile of that prefab is there; fails naming the prefab if none comes in time.</summary>
+	static HomingMissile1 Arrives(string prefab, int frames)
+	{
+		HomingMissile1 missile = Until(() => Find(prefab), frames);
+		Assert.True(missile != null, prefab + " comes");
+		return missile;
 	}
 
 	/// <summary>Frames until no missile of that prefab is left, and two more; how many there were.</summary>
@@ -133,7 +154,7 @@
 		HashSet<HomingMissile1> seen = new HashSet<HomingMissile1>();
 		// The set keeps missiles that already exploded in the count. Requiring one seen stops the
 		// wait from ending before the first spawns.
-		Until(() => { seen.UnionWith(P4.All<HomingMissile1>().Where(m => m.name.StartsWith(prefab))); return seen.Count > 0 && Find(prefab) == null; }, 600);
+		Until(() => { seen.UnionWith(Named(prefab)); return seen.Count > 0 && Find(prefab) == null; }, 600);
 		P4.Frames(2);
 		return seen.Count;
 	}
